The billow generator's output range depends on the octave count and persistence, and it is always shifted up by a fixed 0.5. With the defaults, values can run well past 1, so every caller has to work out its own rescaling before feeding the noise into terrain or textures. I want an opt-in setting that returns the octave sum scaled into about -1..1. When it is off, output stays exactly as it is today.

GetValue folds each octave's gradient noise with 2·|signal| − 1 and weights it by curPersistence. That weight starts at 1.0 and is multiplied by _persistence after every octave. All the weighted signals are summed, and 0.5 is added at the end. The weights decide the range of the sum. With the default persistence of 0.5 and six octaves they add up to nearly 2. Assuming each folded signal stays in -1..1, the result can therefore reach roughly -1.5 on the low side and about 2.5 on the high side. Changing OctaveCount or Persistence moves those bounds. Any consumer that wants a predictable range has to recompute this sum itself.

The fix that matches how the value is built is to divide by the total weight actually applied. I keep a running totalWeight next to value and add Math.Abs(curPersistence) in the same place the signal is weighted. That way it always matches the octaves that ran, including the clamped OctaveCount. I use the absolute value because a negative persistence gives alternating weights. Summing them raw could shrink the divisor or cancel it out, while the absolute sum bounds the magnitude of value properly. The first weight is always 1.0, so the divisor is never below 1 and never zero, even with persistence 0. When normalizing, I skip the fixed +0.5. Adding it after scaling would push the result straight back out of -1..1.

This has to be opt-in. Existing terrain and textures depend on the current numbers, so a bool property that defaults to false leaves every current result bit-for-bit the same, because the else branch still does value += 0.5. The new property only stores the flag, like the other properties, so the header's description that GetValue reads settings without changing them stays true. It needs a private _normalize field alongside the others, plus a short comment at the end of GetValue so the two paths are clear. I considered a free-form output offset or scale instead. That would push the range calculation back onto the caller, which is the thing I want to remove.

Two examples. With one octave and a raw sample of 0.3, the fold gives -0.4. Today that returns 0.1. With normalization it returns -0.4 / 1 = -0.4. With two octaves, persistence 0.5, and both folded signals at 1.0, today's result is 1.0 + 0.5 + 0.5 = 2.0. Normalized, it is 1.5 / 1.5 = 1.0.

A test should pin three things. First, with Normalize off, GetValue is identical to the current formula for a few coordinates and seeds. Second, with it on, many sampled values stay within -1..1 across several octave counts and persistences, including 0, a negative value, and one above 1. Third, a single-octave normalized value equals the off-mode value minus 0.5.

@@ -15,6 +15,7 @@
         private QualityMode _quality = QualityMode.Medium;
         private int _octaveCount = 6;
         private double _persistence = 0.5;
+        private bool _normalize;
 
         public Billow()
             : base(0) {
@@ -70,10 +71,19 @@
             set { _seed = value; }
         }
 
+        /// <summary>
+        /// Scale output to -1..1 by the total octave weight instead of offsetting it by 0.5
+        /// </summary>
+        public bool Normalize {
+            get { return _normalize; }
+            set { _normalize = value; }
+        }
+
         public override double GetValue(double x, double y, double z) {
             var value = 0.0;
             var signal = 0.0;
             var curPersistence = 1.0;
+            var totalWeight = 0.0;
 
             x *= _frequency;
             y *= _frequency;
@@ -94,6 +104,7 @@
                 // example, -0.3 becomes -0.4.
                 signal = 2.0 * Math.Abs(signal) - 1.0;
                 value += signal * curPersistence;
+                totalWeight += Math.Abs(curPersistence);
 
                 x *= _lacunarity;
                 y *= _lacunarity;
@@ -102,7 +113,14 @@
                 // on.
                 curPersistence *= _persistence;
             }
-            value += 0.5;
+
+            // Without normalization the weighted sum is shifted up by 0.5; with it the sum is
+            // divided by the total weight, which is at least 1 since the first octave weighs 1.
+            if (_normalize) {
+                value /= totalWeight;
+            } else {
+                value += 0.5;
+            }
 
             return value;
         }
